Callers of the sales and stock statement often take the period straight from date pickers or from the current clock, so the from and to dates can carry a time of day. Today both entry points pass those values on untouched. Any comparison on full timestamps further down can then cut off the first or last day of the period. Add an opt-in setting so a caller can ask for whole calendar days. Existing callers must behave exactly as they do now.

Both public methods are thin forwarders. wsViewData hands fromDate and toDate to blViewData, and wsGetData hands FromDate and ToDate to blGetData, in the same positions and without any adjustment. Whatever time part a caller leaves on those values reaches the business layer as is. If that layer compares transaction timestamps against the bounds, which is probably the case for a stock statement built from dated documents, a toDate taken from DateTime.Now or from a picker set at some hour leaves out the rest of that day.

The obvious route would be another optional parameter on both methods. The doc comments explain why that is a bad idea here: the signatures are already long runs of adjacent bools, and the optional tail differs between the two methods. Another trailing bool would be one more value a positional caller can drop into the wrong slot without any compiler error. A settable property on the wrapper keeps both signatures unchanged. Each call site stays exactly as it is, and only a caller that wants the behaviour has to touch anything. The default must be false, because changing the bounds for everyone could change totals that existing reports already rely on.

The adjustment itself goes into one private helper that takes both dates by ref, so the two methods cannot drift apart. With the option on, the from date becomes its .Date and the to date becomes the last tick of its own day, .Date.AddDays(1).AddTicks(-1). That is inclusive under a <= comparison against the same day's end. One edge needs care: a to date on DateTime.MaxValue's day cannot have a day added without throwing, so in that case the helper sets DateTime.MaxValue directly. I do not swap or reject a from date that is later than the to date. That is a separate concern, and the business layer probably already has its own handling of it.

Each method calls the helper once at the top, before its forwarding line. The parameters are plain value copies, so reassigning them inside the method never affects the caller's variables. The forwarding calls keep passing the same identifiers in the same order. The wsViewData summary stays as it is. The property's own doc comment states the default and covers both entry points.

Example: fromDate 2024-04-01 10:30 and toDate 2024-04-30 15:45. Today blViewData receives exactly those two values. With the property left at false, it still does. With it set to true, it receives 2024-04-01 00:00:00 and 2024-04-30 23:59:59.9999999. A call to wsGetData with the same dates and the property set gives blGetData the same widened pair. A to date of DateTime.MaxValue comes through as DateTime.MaxValue instead of throwing.

A test should check that with the default setting both methods forward the dates unchanged, tick for tick. It should check that with the setting on, both produce midnight for the start and the last tick of the day for the end, including when the inputs already sit at midnight. It should also pin the MaxValue case so it cannot start throwing.

@@ -19,6 +19,25 @@
             objRpt = objblSalesAndStkStatement = new blSalesAndStkStatement();
         }
         /// <summary>
+        /// When true, both entry points widen the requested period to whole calendar days before
+        /// forwarding it: the from date is cut back to midnight and the to date is moved to the last
+        /// tick of its own day. Defaults to false, so dates are passed on exactly as given.
+        /// </summary>
+        public bool IsWholeDayRange { get; set; }
+        /// <summary>
+        /// Applies IsWholeDayRange to the period given to wsViewData or wsGetData.
+        /// </summary>
+        private void ApplyWholeDayRange(ref DateTime fromDate, ref DateTime toDate)
+        {
+            if (!IsWholeDayRange)
+                return;
+            fromDate = fromDate.Date;
+            if (toDate.Date < DateTime.MaxValue.Date)
+                toDate = toDate.Date.AddDays(1).AddTicks(-1);
+            else
+                toDate = DateTime.MaxValue;
+        }
+        /// <summary>
         /// Most parameters are bool and sit next to each other, so reordering or inserting one
         /// still compiles while sending values to the wrong slots of blViewData. Change this
         /// signature, the call below and the business method together. Callers that omit the last
@@ -26,6 +45,7 @@
         /// </summary>
         public DataSet wsViewData(DateTime fromDate, DateTime toDate, DataTable ProductFilter, DataTable LocationFilter, bool IsRateWise, bool IsSummary, bool IsIncludePendingChallan, char SalesrateFlag, char PurchaseRateFlag, bool IsDeductReturn, bool IsPrintPurchaseFreeQty, bool IsSalesFreeQty, bool PurchaseRtnFreeQty, bool IsSalesRtnFreeQty, bool IsPrintOpClFreeQty, bool IsPrintPurchaseFreeValue, bool IsSalesFreeValue, bool PurchaseRtnFreeValue, bool IsSalesRtnFreeValue, bool IsPrintOpClFreeValue, bool IsPrintReplacement, bool IsPrintReturn, bool IsPrintSurplus, bool IsPrintShortage, bool IsPrintStockTransfer, bool IsPrintProdConv, bool IsPrinNilTranProd, bool IsPrintPurchaseDetail, DataTable PartyFilter, bool DispFrQtySalesRepl, bool DispFrQtyPurchaseRepl, bool IncPendingReturn, bool IsPrintExpiry, bool IsMfgRequired, bool DispVirtual, bool LocationWise, string OrderString, string ColumnString, bool IsReorder, decimal ReorderFactor, bool IsNearExpiryItem, bool IsDumpDays, decimal DumpDays, string InvAttr, DataTable dtInvAttrFilter,bool GenerateData=false,bool IsCurrentStock=true,long ScheduleID=0)
         {
+            ApplyWholeDayRange(ref fromDate, ref toDate);
             // Arguments are positional and follow the declared order exactly. DispFrQtySalesRepl,
             // DispFrQtyPurchaseRepl and IncPendingReturn fill the slots that wsGetData fills from
             // IsPrintFrQtySalesRepl, IsPrintFrQtyPurchaseRepl and IsIncludePendingReturn.
@@ -40,6 +60,7 @@
         /// </summary>
         public DataSet wsGetData(DateTime FromDate, DateTime ToDate, DataTable ProductFilter, DataTable LocationFilter, bool IsRateWise, bool IsSummary, bool IsIncludePendingChallan, char SalesrateFlag, char PurchaseRateFlag, bool IsDeductReturn, bool IsPrintPurchaseFreeQty, bool IsSalesFreeQty, bool PurchaseRtnFreeQty, bool IsSalesRtnFreeQty, bool IsPrintOpClFreeQty, bool IsPrintPurchaseFreeValue, bool IsSalesFreeValue, bool PurchaseRtnFreeValue, bool IsSalesRtnFreeValue, bool IsPrintOpClFreeValue, bool IsPrintReplacement, bool IsPrintReturn, bool IsPrintSurplus, bool IsPrintShortage, bool IsPrintStockTransfer, bool IsPrintProdConv, bool IsPrinNilTranProd, bool IsPrintPurchaseDetail, DataTable PartyFilter, bool IsPrintFrQtySalesRepl, bool IsPrintFrQtyPurchaseRepl, bool IsIncludePendingReturn, bool IsPrintExpiry, bool IsMfgRequired, bool DispVirtual, bool LocationWise, string OrderString, string ColumnString, bool IsReorder, decimal ReorderFactor, bool IsNearExpiryItem, bool IsDumpDays, decimal DumpDays, string InvAttr, DataTable dtInvAttrFilter,bool IsCurrentStock=true,long ScheduleID=0)
         {
+            ApplyWholeDayRange(ref FromDate, ref ToDate);
             // Forwards to blGetData rather than blViewData, in the declared order.
             return objblSalesAndStkStatement.blGetData(FromDate, ToDate, ProductFilter, LocationFilter, IsRateWise, IsSummary, IsIncludePendingChallan, SalesrateFlag, PurchaseRateFlag, IsDeductReturn, IsPrintPurchaseFreeQty, IsSalesFreeQty, PurchaseRtnFreeQty, IsSalesRtnFreeQty, IsPrintOpClFreeQty, IsPrintPurchaseFreeValue, IsSalesFreeValue, PurchaseRtnFreeValue, IsSalesRtnFreeValue,
                 IsPrintOpClFreeValue, IsPrintReplacement, IsPrintReturn, IsPrintSurplus, IsPrintShortage, IsPrintStockTransfer, IsPrintProdConv, IsPrinNilTranProd, IsPrintPurchaseDetail, PartyFilter, IsPrintFrQtySalesRepl, IsPrintFrQtyPurchaseRepl, IsIncludePendingReturn, IsPrintExpiry, IsMfgRequired, DispVirtual, LocationWise, OrderString, ColumnString,
